Settings-backed properties can only be string, bool or int. An enum property does not compile with the notify helper unless the caller casts it to int, and reading it back needs a cast that accepts any stored number. Enum settings should be stored and read directly, falling back to the default when the stored value is not valid.

The class has three overloads of InvokeSkPropertyChanged, for string, bool and int. Each finds the property name from the call stack, writes through C.Sk.SetEntry only when the property's type matches the overload, and then raises the notification. The GetSkValue family covers the same three types. An enum-typed setting such as a theme or a mode fits none of them. Passing Theme.Dark does not compile, because an enum does not convert implicitly to int. The workaround is to pass (int)value, but then the int overload's type check sees an enum property instead of typeof(int) and silently skips the write. The read side is no better: (Theme)GetSkValue(0) turns any stored integer into a Theme, including numbers that name no member.

I want one overload taking System.Enum and one generic reader. I do not want the enum overload to delegate to the int overload, because GetPropertyName always reads the name from two frames up. An extra hop would return the helper's name instead of the accessor's. Both new members therefore call GetPropertyName directly, just like the existing ones. Storage reuses the int forms of SetEntry and GetValue that the class already calls, so enums are saved as their underlying integer and no new stored format appears. The setter writes only when the runtime enum type equals the property type, matching the type check in the other overloads.

On the read side, Enum.IsDefined throws when it gets a plain int for an enum whose underlying type is not int. So I convert the stored number with Enum.ToObject first and test that enum instance. Undefined values, including combinations of [Flags] members, fall back to the caller's default. That is a deliberate limit. A null Enum argument, or an underlying value too large for an int, throws inside the try block and goes to C.ReportBug as other failures do. Existing overloads and their callers are untouched.

Take enum Theme { Light = 0, Dark = 1 }. Today InvokeSkPropertyChanged(Theme.Dark) does not compile, and a stored 7 read via a cast gives (Theme)7. With the new members, the setter stores 1, GetSkEnum(Theme.Light) returns Dark for a stored 1, and returns Light for a stored 7. A test should cover both of these cases and a non-int-based enum.

@@ -56,6 +56,20 @@
             }
         }
 
+        public void InvokeSkPropertyChanged(Enum value) {
+            try {
+                var propertyName = GetPropertyName();
+                PropertyInfo info = this.GetType().GetProperty(propertyName);
+                // Enums are stored as their underlying value, through the int entry.
+                if (info.PropertyType == value.GetType())
+                    C.Sk.SetEntry(propertyName, Convert.ToInt32(value));
+                InvokePropertyChanged(propertyName);
+            }
+            catch (Exception e) {
+                C.ReportBug(e);
+            }
+        }
+
         public string GetPropertyName() {
             // Frame 0 is this method, frame 1 the calling helper and frame 2 the accessor;
             // removing four characters turns "set_Volume" into "Volume".
@@ -79,5 +93,14 @@
         public int GetSkValue(int defaultValue) {
             return C.Sk.GetValue(this.GetPropertyName(), defaultValue);
         }
+
+        // Stored numbers that name no member of T fall back to defaultValue.
+        public T GetSkEnum<T>(T defaultValue) where T : struct {
+            int stored = C.Sk.GetValue(this.GetPropertyName(), Convert.ToInt32(defaultValue));
+            object candidate = Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), candidate))
+                return (T)candidate;
+            return defaultValue;
+        }
     }
 }
